A menu command that names a game method gets its arguments by converting text to the first method of that name that the reflection lookup returns. If that conversion fails, the whole command throws, even when another method of the same name would accept the text. That can be an overload, or the method of that name on the career after the running game. Menu scripts also cannot pass a nullable parameter at all, and cannot pass a flag written as 0 or 1.

Wanted: when the text does not fit a method, try the next method of that name. Accept those two argument forms. If nothing accepts the arguments, fail with the same error as today.

RunGameCommand walks the running game and then the career. For each, it goes through every method whose name equals the command name. A candidate is skipped before any conversion if it is SetLocked, if it has fewer parameters than the command has arguments (unless it takes the whole argument object), or if it has a ref parameter. For the candidate that survives, each argument string from args.hsj.fpn(i) is turned into the parameter type. An enum goes through Enum.Parse and everything else through Convert.ChangeType with the invariant culture. A missing trailing argument falls back to the parameter's default, and a candidate that lacks one is abandoned with the break and continue pair.

The weakness is that a failed conversion is not treated like a missing default. A FormatException, InvalidCastException, OverflowException or an ArgumentException from Enum.Parse leaves the loop at once and goes up through RunCommand to the menu. Whether the right overload runs therefore depends on the order that GetMethods happens to return. Take two methods Play(int) and Play(string) with the argument "intro". If Play(int) is listed first, Convert.ChangeType("intro", typeof(int), …) throws a FormatException and Play(string) is never tried. The same applies across targets: a method on CGameSys.m_pCurrent that rejects the text hides a method with that name on CGame.Saves that would accept it.

Two ordinary argument forms also fail with no way around them. Convert.ChangeType cannot produce a Nullable<T> from a string, so any int? or bool? parameter throws InvalidCastException whatever the script writes. A bool parameter given "1" throws "String was not recognized as a valid Boolean", although menu scripts are the kind of place where flags are written as 0 and 1.

I want a conversion failure to mean "this candidate does not fit", which is how the loop already treats a missing default. So I move the conversion into a helper that reports success or failure instead of throwing. A nullable type is unwrapped to its underlying type, and an empty string becomes null for it. A bool accepts "0" and "1" before the normal conversion. Enums and everything else convert as before. Only the four exception types that a bad string can cause are caught; anything else is rethrown. The helper catches everything and rethrows with a bare throw, rather than using an exception filter, so it needs nothing newer than what the file already uses.

I considered ranking candidates first, for example by preferring an exact argument count over one that relies on defaults. I decided against it. It would change which method runs for commands that already work today, and the task only asks that a failure no longer be final. Trying the candidates in the existing order and taking the first that fits keeps every working command on the same method.

The risky part is what happens when nothing fits. Returning false would make a mistyped argument look like an unknown command. Callers combine results with & and tests assert true, so that would hide errors quietly. Instead I keep the first conversion failure in a local. If both targets run out without an invoke, I rethrow it through ExceptionDispatchInfo so the original stack trace survives. That needs a using for System.Runtime.ExceptionServices. A command with no method of that name at all still returns false. A command whose only method rejects the text still throws the same exception type and message as now, and the menu sees the same failure. Exceptions from inside an invoked method still come out of method.Invoke untouched. The comment above RunCommand describes the lookup, so I extend it to say that the first method the arguments fit runs, and that otherwise the first conversion error is thrown.

Before and after for the Play example: today "intro" throws a FormatException whenever Play(int) is reached first. With the helper, Play(int) is abandoned, Play(string) runs, and the result is stored as usual. For SetMusic(bool) with "1", today there is a FormatException; with the helper, true is passed. For a single Wait(int? frames) with an empty argument, today there is an InvalidCastException; with the helper, null is passed. For Play(int) alone with "intro", there is a FormatException both before and after.

A test should pin down four cases. Same-named methods where the first rejects the text and the second accepts it. A nullable parameter fed both an empty and a numeric argument. A bool given "0" and "1". And that a lone method rejecting its argument still throws the conversion exception rather than returning false. The out-parameter and ref checks are unchanged, and so is the SetLocked exclusion.

@@ -1,12 +1,14 @@
 using System;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 internal partial class Localizer
 {
 	// Runs a menu-script command by its name: the menus' own (RunMenuCommand), else the career's (CGame.Saves) method
 	// of that name taking the command's arguments, else the game's (CGameSys.m_pCurrent, then the career's) method of
-	// that name, its parameters read from the arguments. False when there is no such command.
+	// that name, its parameters read from the arguments. The first method of that name the arguments fit runs; when
+	// none fits, the first conversion error is thrown. False when there is no such command.
 	internal static bool RunCommand(ResourceHandle.CommandArgs args)
 	{
 		if (Localizer.RunMenuCommand(args))
@@ -21,6 +23,8 @@
 
 	private static bool RunGameCommand(ResourceHandle.CommandArgs args)
 	{
+		Exception failure = null;
+		Exception rejection;
 		foreach (object target in new object[] { CGameSys.m_pCurrent, CGame.Saves })
 		{
 			if (target == null)
@@ -46,10 +50,12 @@
 						break;
 					else if (i >= args.hsj.joe)
 						values[i] = parameters[i].DefaultValue;
-					else if (type.IsEnum)
-						values[i] = Enum.Parse(type, text, true);
-					else
-						values[i] = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+					else if (!Localizer.TryConvertArgument(text, type, out values[i], out rejection))
+					{
+						if (failure == null)
+							failure = rejection;
+						break;
+					}
 				}
 				if (i < parameters.Length)
 					continue;
@@ -62,7 +68,41 @@
 				return true;
 			}
 		}
+		if (failure != null)
+			ExceptionDispatchInfo.Capture(failure).Throw();
 		return false;
+	}
+
+	// Reads one command argument as the given parameter type. False, with the reason in failure, when the text does
+	// not fit it, so that the caller can try the next method of the same name.
+	private static bool TryConvertArgument(string text, Type type, out object value, out Exception failure)
+	{
+		value = null;
+		failure = null;
+		Type underlying = Nullable.GetUnderlyingType(type);
+		if (underlying != null)
+		{
+			if (string.IsNullOrEmpty(text))
+				return true;
+			type = underlying;
+		}
+		try
+		{
+			if (type.IsEnum)
+				value = Enum.Parse(type, text, true);
+			else if (type == typeof(bool) && (text == "0" || text == "1"))
+				value = text == "1";
+			else
+				value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+			return true;
+		}
+		catch (Exception e)
+		{
+			if (!(e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException))
+				throw;
+			failure = e;
+			return false;
+		}
 	}
 
 	private static void StoreResult(ResourceHandle.CommandArgs args)
